The range control repeats itself in places that have to agree. The height of the label row is worked out separately for the preferred size and for the layout, the minimum and maximum fields are set up and positioned by near-identical statements, and reading the range asks each field for its value twice. If only one copy of the label height gets changed, an automatically sized control would no longer fit its contents. Please state each rule once. This is a clean-up only: sizes, positions, values, events and the public members must stay exactly as they are.

The control consists of a label above two unit number fields, and most of its code treats the two fields alike. That symmetry is written out by hand: each field is constructed with its own initializer, each gets its own identical ValueEntered handler, and each gets its own rectangle. The label row height is a further copy, because GetPreferredSize and UpdateLayout both contain the full conditional that measures lb_Label.Text with lb_Label.Font, or yields zero for an empty text.

The label height is the duplicate that matters most. With HeightAutoAdapt_ set, the layout takes Height from GetPreferredSize and then divides the client area using its own hLabel. The two only fit together because both expressions happen to be the same. If someone added padding to one of them, the fields would get too much or too little room, and nothing would point to the other copy. A private LabelHeight property gives both a single definition, so they cannot drift apart.

I make it a computed property and not a stored number. A stored height would have to be refreshed whenever the text or the font changes, which is a new obligation and a new way to be wrong. The measurement therefore still happens on each request, as it does today, including once for the preferred height and once for the placement during an auto-adapting pass. It also still happens after Height has been assigned, so the order of work in the layout does not move.

For the fields, a small CreateField helper takes the label text, builds the UnitNumberWinCtrl and forwards its ValueEntered event to the control's own. The constructor then says only what differs, "minimum" and "maximum". The forwarded event keeps this control as sender and EventArgs.Empty as arguments. The handlers are now attached field by field instead of after both fields exist, but the lambda refers only to the control's own event, so that ordering has no effect. Both readonly fields are still assigned in the constructor itself, as the language requires.

The Value getter currently names both field values in Math.Min and again in Math.Max, which makes four property reads for one range. Reading them into two locals leaves one expression over a and b, and both ends of the range come from the same pair of readings. With 5 in un_Min and 2 in un_Max, the present getter builds a range from 2 to 5, and the new one does the same. If either field holds NaN, which the setter writes into un_Min for a null range, both Math.Min and Math.Max return NaN, before and after.

In the layout, the try statement mixes the auto-height step and the resetting of UpdateLayoutActive with the arithmetic of the rectangles. I move the arithmetic into PlaceLabelAndFields, which receives the rectangle to fill. UpdateLayout is left with the height step and the flag, and ClientRectangle is still read only after the height is set. The finally clause stays where it is, so an exception during placement still clears the flag.

Inside that method the second field is the first one's rectangle shifted sideways by w + dX. Suppose the client area is 220 by 60 at the origin, the label row is 15 high and dX is 4. Today w is 108, un_Min gets (0, 15, 108, 45) and un_Max gets (112, 15, 108, 45). In the new form the field rectangle starts as (0, 15, 108, 45), and Offset(112, 0) turns it into (112, 15, 108, 45). Rectangle is a value type, so shifting the local after assigning it to un_Min.Bounds does not disturb the first field.

The clamps have to survive as well. With a client width of 2 and the same dX, the division gives -1 and Math.Max raises w to 0, so both fields have zero width and the second sits 4 to the right of the first, in either form. When the label row is taller than the client area, the field height is clamped to 0 in both. An empty label gives a zero-height row, and the fields start at the top edge.

Nothing public changes. Dialogs in the film analysis code set LabelText, UnitId, HeightAutoAdapt and Value on this control and read Value back, and all of that keeps its present meaning. A test worth having would compare the bounds of the label and both fields with and without label text, check that the preferred height equals the label row plus one field, confirm that swapped entries come back ordered, and confirm that an entry in either field raises ValueEntered once with the control as sender.

@@ -13,10 +13,8 @@
     {
         public RangeScalarWinCtrl()
         {
-            un_Min = new UnitNumberWinCtrl() { LabelText = "minimum" };
-            un_Max = new UnitNumberWinCtrl() { LabelText = "maximum" };
-            un_Min.ValueEntered += (s, e) => ValueEntered?.Invoke(this, EventArgs.Empty);
-            un_Max.ValueEntered += (s, e) => ValueEntered?.Invoke(this, EventArgs.Empty);
+            un_Min = CreateField("minimum");
+            un_Max = CreateField("maximum");
             lb_Label = new Label() { AutoSize = false, TextAlign = ContentAlignment.BottomLeft };
             Controls.Add(lb_Label);
             Controls.Add(un_Min);
@@ -27,6 +25,16 @@
 
         private readonly UnitNumberWinCtrl un_Min, un_Max;
         private readonly Label lb_Label;
+
+        /// <summary>
+        /// Creates one of the two fields; a value entered there is reported as entered in this control.
+        /// </summary>
+        private UnitNumberWinCtrl CreateField(string labelText)
+        {
+            var field = new UnitNumberWinCtrl() { LabelText = labelText };
+            field.ValueEntered += (s, e) => ValueEntered?.Invoke(this, EventArgs.Empty);
+            return field;
+        }
 
         public string LabelText
         {
@@ -44,7 +52,11 @@
         /// </summary>
         public IRangeScalar Value
         {
-            get => new RangeScalar(Math.Min(un_Min.Value, un_Max.Value), Math.Max(un_Min.Value, un_Max.Value));
+            get
+            {
+                double a = un_Min.Value, b = un_Max.Value;
+                return new RangeScalar(Math.Min(a, b), Math.Max(a, b));
+            }
             set
             {
                 un_Min.Value = value?.Min ?? double.NaN;
@@ -60,11 +72,15 @@
         }
         private bool HeightAutoAdapt_ = false;
 
+        /// <summary>
+        /// Height of the label row above the fields; zero if there is no label text.
+        /// </summary>
+        private int LabelHeight => lb_Label.Text.Length > 0 ? TextRenderer.MeasureText(lb_Label.Text, lb_Label.Font).Height : 0;
+
         public override Size GetPreferredSize(Size proposedSize)
         {
-            int hLabel = lb_Label.Text.Length > 0 ? TextRenderer.MeasureText(lb_Label.Text, lb_Label.Font).Height : 0;
             Size s = un_Min.GetPreferredSize(Size.Empty);
-            return new Size(2 * s.Width + dX, hLabel + s.Height);
+            return new Size(2 * s.Width + dX, LabelHeight + s.Height);
         }
         private bool UpdateLayoutActive = false;
         private void UpdateLayout()
@@ -74,14 +90,22 @@
             try
             {
                 if (HeightAutoAdapt_) Height = GetPreferredSize(Size.Empty).Height;
-                int hLabel = lb_Label.Text.Length > 0 ? TextRenderer.MeasureText(lb_Label.Text, lb_Label.Font).Height : 0;
-                Rectangle r = ClientRectangle;
-                lb_Label.Bounds = new Rectangle(r.Left, r.Top, r.Width, hLabel);
-                int w = Math.Max(0, (r.Width - dX) / 2);
-                un_Min.Bounds = new Rectangle(r.Left, r.Top + hLabel, w, Math.Max(0, r.Height - hLabel));
-                un_Max.Bounds = new Rectangle(r.Left + w + dX, r.Top + hLabel, w, Math.Max(0, r.Height - hLabel));
+                PlaceLabelAndFields(ClientRectangle);
             }
             finally { UpdateLayoutActive = false; }
         }
+        /// <summary>
+        /// Places the label row at the top of the rectangle and the two fields side by side below it.
+        /// </summary>
+        private void PlaceLabelAndFields(Rectangle r)
+        {
+            int hLabel = LabelHeight;
+            lb_Label.Bounds = new Rectangle(r.Left, r.Top, r.Width, hLabel);
+            int w = Math.Max(0, (r.Width - dX) / 2);
+            Rectangle rField = new Rectangle(r.Left, r.Top + hLabel, w, Math.Max(0, r.Height - hLabel));
+            un_Min.Bounds = rField;
+            rField.Offset(w + dX, 0);
+            un_Max.Bounds = rField;
+        }
     }
 }
